When a busduct family lacks one of the parameters the add-in reads, the conversion to the parameter model quietly puts an empty string into that field. The zero conductor side quietly falls back to "Справа". Nothing records that a default was used, so a misnamed or missing family parameter shows up only as wrong data later in the editing window or the configuration. Each parameter that is looked up and not found should be reported through standard .NET tracing, by name. The values returned to callers must stay exactly as they are today.

Every lookup in ConvertParameterListToBusductParameter has the same shape. It calls FirstOrDefault on the parameter list, matches on Definition.Name, and reads the value through a null-conditional chain that ends in "?? string.Empty". GetZeroConductorSide works the same way, reading "N_Грань_Слева" or the older left-flag parameter through "?.AsInteger() == 1". This is deliberate and the comments say so. A missing parameter gives an empty string, or "Справа" for the side. The cost is that a missing parameter and a parameter that really holds an empty value or 0 produce the same model. The file reports nothing, so nobody can tell which case happened.

The diagnostic gap sits exactly where a parameter is not found. That is the single point where the code swaps a value it could not read for a default. So I want one private helper that does the lookup and emits a trace warning when nothing matches. I make it a private extension on List<Parameter> named FindOrReport. Each existing chain then keeps its layout and only swaps ".FirstOrDefault(p => p.Definition.Name == ...)" for ".FindOrReport(...)". Inside, the helper still uses FirstOrDefault with the same name comparison, so the first-match rule described in the comment does not change.

For the output I use System.Diagnostics.Trace.TraceWarning, which needs a new using for System.Diagnostics. The file has no logger and none is passed in. Both methods are static, and the conversion method is called from a command and tests, so adding a logger dependency would change signatures that other code relies on. Trace is in the standard library and is probably compiled in for both build configurations. It writes to whatever listeners the host has configured, and by default to the debugger output. It never throws for a missing parameter, so callers see no difference. I use the format overload with the parameter name and the list count as arguments. That keeps the message stable and makes an empty list easy to spot.

I prefer this to a separate check, before the return, that compares a fixed list of expected names against the list. That approach would repeat every name literal a second time, and the two copies could drift apart. Reporting from the lookup itself means every name the method actually reads is covered automatically. It also covers the zero conductor lookups, which a separate list would need its own handling for.

In GetZeroConductorSide both lookups switch to the helper. The face-based branch is taken only when some parameter name contains "N_Грань_". A missing "N_Грань_Слева" in that branch is worth a warning, because the family clearly uses the newer scheme but lacks the flag that decides the side. In the fallback branch, a missing older flag now also produces a warning. The comparison with 1 and the "Слева"/"Справа" strings are untouched. I extend both comments so they say that the missing case is reported, and I extend the comment at the top of the conversion method in the same way.

Take one example: a list holding only the route name "Т1" and a current parameter whose display string is "630 A". Today it gives BusductName "Т1" and Amper "630", empty CountWire, Length, Material and TypeSection, and ZeroConductorSide "Справа", with no output at all. With the helper the model is identical. Five warnings appear: one each for the bar count, length, body material and section type parameters, and one for the older left flag, because no "N_Грань_" parameter exists. A second example is a list that has "N_Грань_Справа" but no "N_Грань_Слева". The side stays "Справа" and a warning names "N_Грань_Слева".

Some cases stay silent. A parameter that exists but whose AsString or AsValueString returns null still yields an empty string and is not reported, because the helper only covers absence. I keep it that way because that is a property of the value and not of the family. A list with duplicate names still uses the first one and reports nothing. A null list still throws, as it does today. GetStringByType is left as it is.

A test should pin down that the returned BusductParameters are unchanged for a complete list, a partial list and an empty list. It should also attach a listener to Trace.Listeners and check that a warning naming each absent parameter is written, and that a complete list writes none.

@@ -2,6 +2,7 @@
 using DorvaLia.Busduct.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -21,34 +22,35 @@
             List<Parameter> busductParameterList)
         {
             // A missing parameter or a null value gives an empty string. If several parameters
-            // share the name, only the first one is used.
+            // share the name, only the first one is used. A missing parameter is also reported
+            // as a trace warning, so a family error does not pass unnoticed.
             var name = busductParameterList
-              .FirstOrDefault(p => p.Definition.Name == "synonix_имя_трассы")?
+              .FindOrReport("synonix_имя_трассы")?
               .AsString() ?? string.Empty;
 
             // Only the first space-separated token of the display string is kept, so "630 A"
             // becomes "630". A missing parameter or a null display string gives an empty string.
             var amper = busductParameterList
-                          .FirstOrDefault(p => p.Definition.Name == "synonix_ток")?
+                          .FindOrReport("synonix_ток")?
                           .AsValueString()?
                           .Split(' ')
                           .FirstOrDefault()
                         ?? string.Empty;
 
             var countWire = busductParameterList
-                .FirstOrDefault(p => p.Definition.Name == "synonix_кол-во-шин")?
+                .FindOrReport("synonix_кол-во-шин")?
                 .AsString() ?? string.Empty;
 
             var length = busductParameterList
-            .FirstOrDefault(p => p.Definition.Name == "synonix_length")?
+            .FindOrReport("synonix_length")?
             .AsString() ?? string.Empty;
 
             var materialCorpus = busductParameterList
-            .FirstOrDefault(p => p.Definition.Name == "synonix_материал-корпус")?
+            .FindOrReport("synonix_материал-корпус")?
             .AsString() ?? string.Empty;
 
             var typeSection = busductParameterList
-            .FirstOrDefault(p => p.Definition.Name == "synonix_typeSec")?
+            .FindOrReport("synonix_typeSec")?
             .AsString() ?? string.Empty;
 
             // The zero conductor side is always "Слева" or "Справа", never empty.
@@ -89,6 +91,27 @@
         }
 
         /// <summary>
+        /// Ищет параметр по имени и сообщает в трассировку, если он отсутствует
+        /// </summary>
+        /// <param name="busductParameterList">Список параметров шинопровода</param>
+        /// <param name="parameterName">Имя искомого параметра</param>
+        private static Parameter FindOrReport(this List<Parameter> busductParameterList, string parameterName)
+        {
+            // Only the first match is returned. A missing parameter is not an error for the
+            // caller, which falls back to a default, so it is only reported as a warning.
+            var parameter = busductParameterList
+                .FirstOrDefault(p => p.Definition.Name == parameterName);
+
+            if (parameter == null)
+                Trace.TraceWarning(
+                    "Busduct parameter \"{0}\" not found among {1} parameters; a default value is used",
+                    parameterName,
+                    busductParameterList.Count);
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Метод получения расположения нулевого проводника
         /// </summary>
         /// <param name="busductParameterList">Список параметров шинопровода</param>
@@ -102,17 +125,18 @@
             if (isParameterExist)
             {
                 // Only a value of exactly 1 means left. A missing "N_Грань_Слева" or any other
-                // value gives right.
+                // value gives right; a missing parameter is reported as a trace warning.
                 var left = busductParameterList
-                    .FirstOrDefault(param => param.Definition.Name == "N_Грань_Слева")?
+                    .FindOrReport("N_Грань_Слева")?
                     .AsInteger() == 1;
 
                 return left ? "Слева" : "Справа";
             }
 
-            // In the fallback, a missing parameter or any value other than 1 also gives right.
+            // In the fallback, a missing parameter or any value other than 1 also gives right,
+            // and a missing parameter is reported as a trace warning.
             var value = busductParameterList
-                .FirstOrDefault(param => param.Definition.Name == "synonix_N_слева")?
+                .FindOrReport("synonix_N_слева")?
                 .AsInteger() == 1;
             return value ? "Слева" : "Справа";
         }
